A connection-close frame in the 0x1c form loses its triggering frame type when the wire value does not fit an int. A large type shows up as an unrelated small one or disappears from the text, and writing the frame again sends the wrong value. The full value should survive reading, writing and printing. FrameType should stay an int and give the nearest int when the value does not fit. The 0x1d form has no such field, so its text should never show one, and reading it should leave FrameType at 0.

The frame type that triggered a close is there to tell whoever reads it which frame the peer objected to. At the moment ReadPayload takes it with br.u(), the same call that fills the long ErrorCode a few lines earlier, and casts the result straight to int. The neighbouring field keeps the full long, while this one drops everything above the low 32 bits without any sign that it did so. That cast is the root of the problem.

Take a 0x1c frame whose type field is 0x100000002, with error code 10. In C#'s default unchecked context the cast gives 2, so FrameType is 2 and ToString starts with "CONN_CLOSE(QUIC): (ErrCode: 10, FrameType: 2". That reads as a perfectly ordinary small type, and nobody looking at it would suspect that the peer named something else. With the value held as a long, the same frame prints "FrameType: 4294967298", which is what arrived.

A second input fails differently. The value 0x80000000 becomes -2147483648 after the cast. ToString prints the type only when it is greater than 0, so the type vanishes from the text altogether, as if the peer had sent none. Held as a long it is 2147483648, passes the same comparison and is printed. So one cast yields either a wrong number or no number, depending on which bits happen to be set.

The damage is not limited to text. WritePayload hands FrameType to N in the 0x1c branch, so a frame that is read and then written carries 2 in place of 4294967298, or passes a negative number in the other example. I do not know whether the program ever forwards a close frame it has read, but reading and writing should be inverses for this field in any case, and the write side has to use the full value too.

Looking at the three places together shows a related gap. ReadPayload and WritePayload both test whether e is 0x1c before touching the type, but ToString tests only whether FrameType is above 0. A frame built with type 0x1d, error 5 and frame type 6 therefore prints "CONN_CLOSE(Application): (ErrCode: 5, FrameType: 6", although the comment above the write code says that form leaves the type out. The text claims something the peer never gets. Under the new condition that text goes from the error code straight on to the reason part.

Reading has the matching hole. For anything but 0x1c, ReadPayload skips the field and leaves whatever was there, as its own comment admits. If a frame object already holds 6 and then reads a 0x1d payload, FrameType still says 6 even though the payload has no such field. Setting it to 0 in an else branch makes the value describe the payload just read. For a freshly made frame this changes nothing, because the default is 0 already.

The obvious repair is to turn FrameType into a long. I decide against it because the member is public within the assembly, and any line such as an assignment to an int variable would stop compiling. The connection code I know of uses ErrorCode, DescribeError and ReasonBytes from this frame, and the packet code only tests its class, but I would still have to check for other readers. Keeping the int member avoids that question.

Another option is to reject a type that does not fit, much as an oversized reason length is refused further down. That would be worse than the present state. The frame announces that the peer is closing, and its error code and reason are still useful when the triggering type is strange. Throwing would replace the peer's explanation with our own complaint about a field that only matters for diagnosis. The value is unusual here, not malformed.

So I hold the value once, as a long, in a property named TriggeringFrameType, and make FrameType an int view of it. The getter returns the value unchanged when it fits and the nearest int when it does not, so 4294967298 reads as 2147483647. That is still not the real number, but it cannot be mistaken for a small known type such as 2. Code that needs the exact value can read the long property. The setter widens, so assigning an int works as before and the two can never disagree.

Turning a field into a property has a small cost: it can no longer be passed by ref or out. I doubt anyone does that with this member, but a build of the whole program settles it. Ordinary reads, assignments and object initialisers compile unchanged. The long property has a private setter, since the int setter already covers what outside code can do today and only ReadPayload needs to store something wider.

The question of whether a form has the field at all now gets one answer, in a private property that compares e with 0x1c. Reading, writing and printing all ask it. I prefer this to adding a third copy of the comparison in ToString, because the fault there comes precisely from one of three places not applying the rule. The constructor still accepts a frame type for any form, so existing calls such as the one passing 29, 0L, an empty string and 0 stay valid, and its parameter comment now says when the value is used.

I leave zero alone. ToString omits a type of 0 or below today, and I keep that comparison, so a 0x1c frame with no known trigger prints as it does now. Showing "FrameType: 0" for it would alter the text of ordinary frames for no gain in this fix. Negative values can still arrive through the int setter; they are kept and left out of the text as at present. The getter also limits at the lower end, so the conversion is safe for every long.

On the write side, N already receives the long ErrorCode immediately before the type, so passing a long there needs nothing new from the buffer. The int argument was probably widened to the same method already, in which case the bytes for every type that fits are identical to today's. A round trip with a small type is worth checking to confirm that. The order of the fields and the leading 0x1c value are untouched.

Tests should pin a 0x1c payload with type 0x100000002: the long property and the text give 4294967298, FrameType gives 2147483647, and writing then reading returns the same number. A second case with 0x80000000 guards against the type going missing from the text. A type of 6 should behave exactly as before in the 0x1c form. For 0x1d, one test builds a frame with type 6 and expects no "FrameType" in its text, and another reads a payload into that frame and expects FrameType to be 0.

@@ -2,7 +2,9 @@
  * Models a connection-close frame in two forms chosen by the value in e. The 0x1c form carries an
  * error code, the frame type that triggered it and a reason. Any other value carries only the
  * error code and reason, and WritePayload emits it with 0x1d. ReadPayload starts at the error code
- * and fills the public fields in the same order WritePayload emits them after its call to t.
+ * and fills the public members in the same order WritePayload emits them after its call to t.
+ * The triggering frame type is held as a long, so no value from the wire is cut down, and
+ * FrameType is an int view of it. Only the 0x1c form reads, writes or prints that type.
  * DescribeError and ToString turn the fields into text, and a non-empty reason always wins over
  * the built-in error table.
  */
@@ -19,9 +21,48 @@
   {
     public long ErrorCode; // Error Code
     /// <summary>
-    /// Read only for the 0x1c form. Otherwise it stays 0, which ToString treats as absent.
-    /// </summary>
-    public int FrameType; // Frame Type which triggered the error
+    /// Type of the frame which triggered the error, at the full width read from the wire. Only the
+    /// 0x1c form carries it. ReadPayload sets it to 0 for any other form, and ToString treats 0 as
+    /// absent.
+    /// </summary>
+    public long TriggeringFrameType { get; private set; }
+
+    /// <summary>
+    /// Int view of TriggeringFrameType. A value which does not fit is given as the nearest int, so
+    /// it can not be mistaken for an unrelated small frame type.
+    /// </summary>
+    public int FrameType // Frame Type which triggered the error
+    {
+      get
+      {
+        if (this.TriggeringFrameType > int.MaxValue)
+        {
+          return int.MaxValue;
+        }
+        if (this.TriggeringFrameType < int.MinValue)
+        {
+          return int.MinValue;
+        }
+        return (int)this.TriggeringFrameType;
+      }
+      set
+      {
+        this.TriggeringFrameType = value;
+      }
+    }
+
+    /// <summary>
+    /// True for the only form which has a frame type on the wire. ReadPayload, WritePayload and
+    /// ToString all ask here, so that they agree on when the type is meaningful.
+    /// </summary>
+    private bool CarriesFrameType
+    {
+      get
+      {
+        return this.e == 0x1c;
+      }
+    }
+
     /// <summary>
     /// Null until the four-argument constructor or ReadPayload sets it, which is why DescribeError
     /// and ToString test for both null and empty.
@@ -45,7 +86,8 @@
     /// <param name="type"></param>
     /// <param name="error"></param>
     /// <param name="errorReason"></param>
-    /// <param name="frameType"></param>
+    /// <param name="frameType">Type of the frame which triggered the error. It is accepted for any
+    /// form, but written and printed only for the 0x1c form.</param>
     public ConnectionCloseFrame(int type, long error, String errorReason, int frameType)
     {
       this.e = type;
@@ -63,11 +105,17 @@
     public override void ReadPayload(PacketBuffer br)
     {
       this.ErrorCode = br.u();
-      // FrameType is present only in the 0x1c form. For any other value it keeps whatever it held
-      // before.
-      if (this.e == 0x1c)
-      {
-        this.FrameType = (int)br.u();
+      // The frame type is present only in the 0x1c form. It is kept as a long like the error code,
+      // because a cast to int would turn 0x100000002 into 2 and 0x80000000 into a negative value.
+      if (this.CarriesFrameType)
+      {
+        this.TriggeringFrameType = br.u();
+      }
+      else
+      {
+        // This payload has no frame type, so one left from the constructor or from an earlier read
+        // must not be taken for part of it.
+        this.TriggeringFrameType = 0;
       }
       long reasonPhraseLength = br.u();
       // The length is checked against br.h() before the cast to int, so a negative or oversized
@@ -88,11 +136,13 @@
     {
       // Field order mirrors ReadPayload. The else branch uses 0x1d and leaves out FrameType, so
       // every value of e other than 0x1c goes out in the 0x1d form.
-      if (this.e == 0x1c)
+      if (this.CarriesFrameType)
       {
         ((FrameBuffer)endianBitConverter).t(0x1c);
         endianBitConverter.N(this.ErrorCode);
-        endianBitConverter.N(this.FrameType);
+        // The long value and not the int view, so a frame which was read goes out with the same
+        // frame type it came in with.
+        endianBitConverter.N(this.TriggeringFrameType);
         endianBitConverter.Y(this.ReasonBytes);
       }
       else
@@ -218,11 +268,12 @@
     public override string ToString()
     {
       String s = "CONN_CLOSE(" + (this.e == 0x1c ? "QUIC" : "Application") + "): (ErrCode: " + this.ErrorCode;
-      // A FrameType of 0 or below is left out of the text, including the default for the 0x1d
-      // form.
-      if (this.FrameType > 0)
-      {
-        s += ", FrameType: " + this.FrameType;
+      // The frame type is printed at full width, and only for the form which carries it. A frame
+      // built as 0x1d with a frame type never sends that type, so the text does not show it. A
+      // value of 0 or below is left out for the 0x1c form too.
+      if (this.CarriesFrameType && this.TriggeringFrameType > 0)
+      {
+        s += ", FrameType: " + this.TriggeringFrameType;
       }
       if (this.ReasonBytes != null && this.ReasonBytes.Length > 0)
       {
